A user record's identity type and institution can each come from the reference list or from free text, but the model keeps the three fields for each (id, description or name, other text) with nothing tying them together. Anything that shows or checks a user has to repeat the same "reference or other" logic. Setting one kind of value also leaves a stale value of the other kind behind. The model should be able to set either kind consistently and tell which one applies, and the existing properties and wire shape should stay as they are.

Today the model holds identity type as three independent strings, `_idIdentityType`, `_identityTypeDescription` and `_otherIdentityType`, each with its own plain get/set. Institution follows the same pattern with `_idInstitution`, `_institutionName` and `_otherInstitution`. The field comments say it plainly: nothing links them or picks one. The service mapping fills them from the entity by writing `string.Empty` into the id and description when the reference object is null. It copies the other identity type text across as it stands, so that one can be null, while a null other institution becomes `string.Empty`.

So the information is all there, but its meaning is spread over three fields. A consumer that wants to print "the user's institution" has to know the convention. If the id is empty, the free text is the answer. If the id is set, the name is. Every screen or report that shows a user probably repeats that check. A writer also has to remember to blank the opposite fields. Nothing stops a record from holding id "I01" with name "Dinas A" and also an old other-institution text. A reader then has to guess which one is current.

The feature I want has two halves for each of the two groups. The first is a pair of setters that write all three fields at once. One takes the reference id and its text and clears the free text. The other takes free text and clears the reference pair. The second half is a read-only answer: whether the value is free text, and the single text that applies. That gives `SetIdentityType`, `SetOtherIdentityType`, `IsOtherIdentityType` and `IdentityTypeText`, and the same four for institution.

I keep all existing properties exactly as they are. The mapping code assigns them one by one and must go on compiling and storing exactly what it stores now. The collection type used on the HTTP side is a data contract over `UserModel`, and the class itself carries no data contract attributes. So its wire shape is probably the set of public read/write properties. That is why the new answers are get-only properties and the consistent writes are methods rather than new settable properties. A get-only property should not appear in the serialized form, so clients and stored messages keep seeing the same elements. I still have to confirm that the serializer in use really ignores get-only members. If it did not, the two text properties would need to become methods.

I considered changing the existing setters instead, for example making `OtherInstitution`'s setter clear the id. That would break the mapping, which sets the id first and then the other text. A record with both would silently lose its id. Deserialization also calls setters in element order, so coupling there would make the result depend on the order of the XML. Keeping the plain setters dumb and adding explicit combined setters avoids both problems.

The resolution rule has to be decided once and applied the same way in both groups. I let the reference win. If the id is non-empty, the text is the description or name, with null read as empty. Only when the id is empty does the free text count. That matches how the mapping encodes "no reference", an empty id. It also means a record left inconsistent by the plain setters still resolves predictably to the reference.

Free text needs some care. The mapping can hand over null for the other identity type. A user can also type only spaces. I add a small private static helper, `IsBlank`, that treats null and all-whitespace as empty. `IsOtherIdentityType` is true only when the id is empty and the other text is not blank. The text properties return the trimmed free text in that case and `string.Empty` otherwise, so callers never get null back from them. I write the helper with `Trim().Length` instead of relying on a newer framework helper, to stay safe on whatever framework the project targets. `string.IsNullOrEmpty` already lives on the `string` keyword, so no new using directive is needed.

The combined setters normalise null to `string.Empty` the same way the mapping does. A record built through them then looks just like one built by the service. `SetOtherIdentityType` trims what it stores, so the stored value and the resolved text agree. `SetIdentityType` with an empty id is allowed and simply leaves the record with no identity type. Its text resolves to empty, because the rule only trusts a description that comes with an id.

Two examples show the effect. The first is a user mapped with no institution entity and other institution "Universitas X". The id and name are `string.Empty` and the other text is "Universitas X". Today a caller gets three separate values and must work out the answer itself. With the change, `IsOtherInstitution` is true and `InstitutionText` is "Universitas X", while the three plain properties still return exactly those three values.

The second is a record where `IdInstitution` is "I01", `InstitutionName` is "Dinas A" and `OtherInstitution` still holds "lama" from an earlier plain assignment. Today nothing says which is right. With the change, `IsOtherInstitution` is false and `InstitutionText` is "Dinas A". Calling `SetOtherInstitution("  Balai B ")` on that record then leaves id and name empty, stores "Balai B", and resolves to "Balai B".

The identity group works the same way. Take a mapped user whose `IdentityType` entity is null and whose `OtherIdentityType` is null. Today that gives empty id, empty description and a null other text. Afterwards `IsOtherIdentityType` is false and `IdentityTypeText` is empty rather than null. A user with only spaces as other identity type also reads as not-other with empty text.

Comments have to follow. The file header says every property is a plain get/set. That stays true of the read/write ones but not of the new get-only ones, so it should say read/write and mention the setters and resolved text. The two field comments that say nothing links the fields become false. They should now name the combined setters and the resolving property. The status comment and the password comment describe things I do not touch, so they stay.

Tests should pin the rule rather than the implementation. One case should check that an id with a description beats a leftover other text. Another should check that a free-text setter clears the id and the name and trims the text. Null and whitespace other text should read as not-other with an empty string, and an id with a null description should give an empty string rather than null. It also matters that the plain properties still round-trip whatever was assigned, null included. One more case should serialize a `UserModel` with the same data contract serializer the service uses and confirm that the element list is unchanged.

This stays within the class's own job, which is to hold one user record. It only makes the two composite parts of that record behave like single values. Status I leave alone. The numeric codes and their description are not defined anywhere near this class, so deriving one from the other here would mean guessing at values.

@@ -1,8 +1,10 @@
 /*
  * Holds one user account record: login name, password, e-mail, full name, identity type and
- * number, institution, a description and a numeric status with its text. Every property is a plain
- * get/set over its backing field with no validation or conversion, so strings read null and the
- * status reads 0 until assigned.
+ * number, institution, a description and a numeric status with its text. Every read/write property
+ * is a plain get/set over its backing field with no validation or conversion, so strings read null
+ * and the status reads 0 until assigned. For identity type and institution, paired setter methods
+ * keep the reference and free-text fields from contradicting each other, and read-only properties
+ * resolve which of them applies.
  */
 namespace JALVIREN.KUGI2015.Model.Mapping
 {
@@ -24,16 +26,17 @@
         private string _email;
         private string _fullname;
         /// <summary>
-        /// Identity type comes as an id, its description and an other-type string, all set
-        /// separately; nothing links them or picks one.
+        /// Identity type comes as an id, its description and an other-type string. The plain
+        /// properties still set them separately; SetIdentityType and SetOtherIdentityType set them
+        /// together, and IdentityTypeText picks the one that applies.
         /// </summary>
         private string _idIdentityType;
         private string _identityTypeDescription;
         private string _otherIdentityType;
         private string _identityNumber;
         /// <summary>
-        /// Institution follows the same id, name and other-text pattern, again with no link between
-        /// the three.
+        /// Institution follows the same id, name and other-text pattern; SetInstitution and
+        /// SetOtherInstitution set the three together, and InstitutionText picks the one that applies.
         /// </summary>
         private string _idInstitution;
         private string _institutionName;
@@ -88,12 +91,55 @@
             set { _identityTypeDescription = value; }
         }
 
+        /// <summary>
+        /// Sets the identity type from the reference list and clears any other-type text, so the
+        /// record cannot hold both a reference and a free-text type.
+        /// </summary>
+        public void SetIdentityType(string idIdentityType, string identityTypeDescription)
+        {
+            _idIdentityType = idIdentityType ?? string.Empty;
+            _identityTypeDescription = identityTypeDescription ?? string.Empty;
+            _otherIdentityType = string.Empty;
+        }
+
         public string OtherIdentityType
         {
             get { return _otherIdentityType; }
             set { _otherIdentityType = value; }
         }
 
+        /// <summary>
+        /// Sets a free-text identity type, trimmed, and clears the reference id and description.
+        /// </summary>
+        public void SetOtherIdentityType(string otherIdentityType)
+        {
+            _idIdentityType = string.Empty;
+            _identityTypeDescription = string.Empty;
+            _otherIdentityType = otherIdentityType == null ? string.Empty : otherIdentityType.Trim();
+        }
+
+        /// <summary>
+        /// True when no reference id is set and the other-type text is not blank.
+        /// </summary>
+        public bool IsOtherIdentityType
+        {
+            get { return string.IsNullOrEmpty(_idIdentityType) && !IsBlank(_otherIdentityType); }
+        }
+
+        /// <summary>
+        /// The identity type text that applies: the description when a reference id is set,
+        /// otherwise the trimmed other-type text; never null.
+        /// </summary>
+        public string IdentityTypeText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_idIdentityType))
+                    return _identityTypeDescription ?? string.Empty;
+                return IsBlank(_otherIdentityType) ? string.Empty : _otherIdentityType.Trim();
+            }
+        }
+
         public string IdentityNumber
         {
             get { return _identityNumber; }
@@ -112,12 +158,54 @@
             set { _institutionName = value; }
         }
 
+        /// <summary>
+        /// Sets the institution from the reference list and clears any other-institution text.
+        /// </summary>
+        public void SetInstitution(string idInstitution, string institutionName)
+        {
+            _idInstitution = idInstitution ?? string.Empty;
+            _institutionName = institutionName ?? string.Empty;
+            _otherInstitution = string.Empty;
+        }
+
         public string OtherInstitution
         {
             get { return _otherInstitution; }
             set { _otherInstitution = value; }
         }
 
+        /// <summary>
+        /// Sets a free-text institution, trimmed, and clears the reference id and name.
+        /// </summary>
+        public void SetOtherInstitution(string otherInstitution)
+        {
+            _idInstitution = string.Empty;
+            _institutionName = string.Empty;
+            _otherInstitution = otherInstitution == null ? string.Empty : otherInstitution.Trim();
+        }
+
+        /// <summary>
+        /// True when no reference id is set and the other-institution text is not blank.
+        /// </summary>
+        public bool IsOtherInstitution
+        {
+            get { return string.IsNullOrEmpty(_idInstitution) && !IsBlank(_otherInstitution); }
+        }
+
+        /// <summary>
+        /// The institution text that applies: the name when a reference id is set, otherwise the
+        /// trimmed other-institution text; never null.
+        /// </summary>
+        public string InstitutionText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_idInstitution))
+                    return _institutionName ?? string.Empty;
+                return IsBlank(_otherInstitution) ? string.Empty : _otherInstitution.Trim();
+            }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -136,5 +224,10 @@
             set { _userStatusDescription = value; }
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
